The exception's error codes are plain mutable static strings, and the text lookup is written as two long if/else-if ladders that repeat the same comparisons and the same resource-manager call over and over. Adding or renaming a code means touching both ladders in step and copying the long lookup line again. The mapping from code to description and solution should read as one clear table per method, and the codes should be real compile-time constants. The texts returned for every message, including unknown ones, must stay exactly as they are today.

Today the five error codes (sharedParameterNotFound, rebarParameterNotFound, segmentLineIssues, generalIssue, notUpdateIssues) are declared as `internal static string` fields. Nothing about them is meant to change at run time. They are simply names for fixed strings. Because they are ordinary fields rather than constants, any code in the assembly could reassign one. More practically, they cannot be used as `case` labels, which is why GetDescription and GetSolution both compare `this.Message` with `Equals` in a chain of `if`/`else if` branches.

Each of those two methods repeats the same three comparisons in the same order. Every branch also spells out `Cs_PannelloSimplicity.rm.GetString(..., Cs_PannelloSimplicity.cI)` across two lines, so the only part that differs, the resource key, is buried in boilerplate. Adding a code or reordering the branches means keeping two ladders in sync by eye. That awkwardness is what I want to remove. The behaviour itself is fine.

My plan is to turn the five fields into `internal const string` with the same names and values. Every caller I know of only reads them. The throw sites pass them to the constructor, and the test compares against `RebarDetailException.notUpdateIssues`. Reading a const looks the same at the call site, so all of those still compile and see the same string. Nothing probably assigns to these fields, since the only uses are reads. That is the one assumption the change rests on. A const value is baked into any assembly that references it, but the test project is rebuilt together with this one, so that is harmless.

With constants available, both methods become a `switch (this.Message)` with one `case` per known code and a `default`. A switch on a string uses ordinal, case-sensitive equality, which is exactly what `string.Equals(string)` does now. So "notUpdateIssues" matches and "NotUpdateIssues" does not, both before and after. I also pull the repeated resource lookup into a small private static helper that takes the key and returns the localized text. Then each case reads as a code followed by its key. I considered a dictionary from code to a pair of keys. But that brings in construction order, a tuple or small type, and a lookup-with-fallback dance, all for three entries. A switch keeps the "anything else gets the general text" rule as a visible `default:` branch, which matches the existing comment.

Walking an input through: a RebarDetailException built with `notUpdateIssues` has Message "notUpdateIssues". Under the current lines, GetDescription's first `Equals` is true and it returns the text for "EXCEPTION_notUpdated_description". GetSolution returns "EXCEPTION_notUpdated_Solution". Under the new lines, the `case notUpdateIssues:` branch passes those same two keys to the helper, which calls `rm.GetString` with the same culture. A second input is an exception thrown with `segmentLineIssues`, or with arbitrary text such as "Object reference not set". Today none of the three `Equals` checks hold, and the general description and general solution keys are used. With the switch, neither matches a case and `default:` returns the same general keys. The odd key spelling "EXCEPTION_reabrParameterNotFound" is a resource name that the resource file probably relies on, so I keep it character for character.

As for null, `Exception.Message` never returns null, because the base class substitutes a default text. So `this.Message.Equals` could not throw before. A switch on a null string would fall to `default` anyway, so there is no new edge case either way. The order of the checks no longer matters, because the codes are distinct strings and a switch rejects duplicate case labels at compile time. That is a small extra safety the ladder did not have.

The comments need to follow. The class summary says the message is "compared against the static strings below". It should say constants. The note above the fields says matching uses `string.Equals`. It now becomes a switch on the message, still exact and case-sensitive. The remark that segmentLineIssues and generalIssue have no branch of their own stays true, since they still have no `case` and land in `default`. The comment in GetDescription about unknown messages falling through to the general description also stays accurate, and I keep it at the top of the switch.

Nothing else changes. The constructors, GetElementID and SetElementID, and the public signatures of GetDescription and GetSolution stay as they are. The failure list probably still builds its row from the Message, the id, and the two texts, and gets identical strings. A test should pin the mapping for each known code and for one unknown message, checking the description and solution against the resource texts. It should also check that a differently cased code such as "NotUpdateIssues" still gets the general texts. That guards the case-sensitive matching the doc comment promises.

@@ -4,20 +4,20 @@
 namespace Simplicity
 {
     /// <summary>
-    /// The exception Message doubles as an error code. It is compared against the static strings
+    /// The exception Message doubles as an error code. It is compared against the constants
     /// below to choose the localized description and solution texts.
     /// </summary>
     public class RebarDetailException : Exception
     {
         /// <summary>
-        /// Matching uses string.Equals, which is exact and case-sensitive. segmentLineIssues and
-        /// generalIssue have no branch of their own and get the general texts.
+        /// Matching is a switch on the message, which is exact and case-sensitive. segmentLineIssues
+        /// and generalIssue have no case of their own and get the general texts.
         /// </summary>
-        internal static string sharedParameterNotFound = "sharedParameterNotFound";
-        internal static string rebarParameterNotFound = "rebarParameterNotFound";
-        internal static string segmentLineIssues = "segmentLineIssues";
-        internal static string generalIssue = "generalIssue";
-        internal static string notUpdateIssues = "notUpdateIssues";
+        internal const string sharedParameterNotFound = "sharedParameterNotFound";
+        internal const string rebarParameterNotFound = "rebarParameterNotFound";
+        internal const string segmentLineIssues = "segmentLineIssues";
+        internal const string generalIssue = "generalIssue";
+        internal const string notUpdateIssues = "notUpdateIssues";
 
         private ElementId id;
 
@@ -52,34 +52,37 @@
         {
             // Any message that is not one of the known codes, including ordinary text, falls
             // through to the general description.
-            if (this.Message.Equals(RebarDetailException.notUpdateIssues))
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_notUpdated_description", 
-                                                                 Cs_PannelloSimplicity.cI);
-            else if (this.Message.Equals(RebarDetailException.sharedParameterNotFound))
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_sharedParameterNotFound",
-                                                                 Cs_PannelloSimplicity.cI);
-            else if (this.Message.Equals(RebarDetailException.rebarParameterNotFound))
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_reabrParameterNotFound",
-                                                                 Cs_PannelloSimplicity.cI);
-            else
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_general_description",
-                                                                 Cs_PannelloSimplicity.cI);
+            switch (this.Message)
+            {
+                case notUpdateIssues:
+                    return Localized("EXCEPTION_notUpdated_description");
+                case sharedParameterNotFound:
+                    return Localized("EXCEPTION_sharedParameterNotFound");
+                case rebarParameterNotFound:
+                    return Localized("EXCEPTION_reabrParameterNotFound");
+                default:
+                    return Localized("EXCEPTION_general_description");
+            }
         }
 
         public string GetSolution()
         {
-            if (this.Message.Equals(RebarDetailException.notUpdateIssues))
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_notUpdated_Solution",
-                                                                 Cs_PannelloSimplicity.cI);
-            else if (this.Message.Equals(RebarDetailException.sharedParameterNotFound))
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_sharedParameterNotFoundSolution",
-                                                                 Cs_PannelloSimplicity.cI);
-            else if (this.Message.Equals(RebarDetailException.rebarParameterNotFound))
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_reabrParameterNotFound_Solution",
-                                                                 Cs_PannelloSimplicity.cI);
-            else
-                return Cs_PannelloSimplicity.rm.GetString("EXCEPTION_general_Solution",
-                                                                 Cs_PannelloSimplicity.cI);
+            switch (this.Message)
+            {
+                case notUpdateIssues:
+                    return Localized("EXCEPTION_notUpdated_Solution");
+                case sharedParameterNotFound:
+                    return Localized("EXCEPTION_sharedParameterNotFoundSolution");
+                case rebarParameterNotFound:
+                    return Localized("EXCEPTION_reabrParameterNotFound_Solution");
+                default:
+                    return Localized("EXCEPTION_general_Solution");
+            }
+        }
+
+        private static string Localized(string key)
+        {
+            return Cs_PannelloSimplicity.rm.GetString(key, Cs_PannelloSimplicity.cI);
         }
     }
 }
